The top and bottom letterhead buttons each build their own file dialog, image filter and file read. Changing the accepted formats, or how a picked file is read, means editing both handlers identically. Both buttons should share one way of picking a letterhead image, with unchanged behaviour.

LoadTop_Click and LoadBottom_Click differ only in which fields they fill. Each handler creates an OpenFileDialog with the same "Slike (*.png;*.jpg;*.jpeg)" filter. Each returns early unless ShowDialog gives true, reads the whole file with File.ReadAllBytesAsync and keeps Path.GetFileName of the chosen path. After that, one handler writes Memorandum/MemorandumNaziv and the other writes MemorandumDolje/MemorandumDoljeNaziv, and the checkbox, label and ShowImages calls follow. The duplication is the weakness. If the filter or the read logic ever changes in only one handler, the top and bottom letterheads would quietly accept different files.

I want one private static helper that owns the dialog and the read. It returns the bytes and the file name as a nullable tuple, and null when the user cancels. Each handler keeps its own early return on null and then assigns its own pair of fields. I considered merging the two handlers into one method that takes a "top or bottom" switch. That would mean passing setters or branching on every field, checkbox and label, which is harder to read than the small duplication left in the assignments. Only the part that is truly identical is pulled out, so the field writes stay explicit and searchable.

Behaviour must stay the same. Cancelling still leaves settings untouched, because the handler returns before assigning anything, so the existing summary about cancelling stays true. Bytes are still read before any field is written, so a read failure still escapes the handler before settings change. The helper is static, uses only OpenFileDialog, File and Path, which the file already imports, and Task is already in scope. No callers outside this window are involved, because the handlers are private.

For example, picking C:\img\logo.png with the top button today sets Memorandum to the file's bytes and MemorandumNaziv to "logo.png". With the helper, the tuple carries those same bytes and "logo.png", and the handler assigns them identically. Cancelling gives null from the helper and nothing changes, as today. A test would pick a file and cancel for each button and confirm that the fields and labels match the present results.

@@ -121,16 +121,27 @@
     }
 
     /// <summary>
+    /// Shared by both image buttons. Returns null when the dialog is cancelled, otherwise the
+    /// file's bytes and its name without the folder.
+    /// </summary>
+    private static async Task<(byte[] Data,string Name)?> PickImageAsync()
+    {
+        OpenFileDialog f = new OpenFileDialog { Filter="Slike (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg" };
+        if(f.ShowDialog()!=true) return null;
+        return (await File.ReadAllBytesAsync(f.FileName),Path.GetFileName(f.FileName));
+    }
+
+    /// <summary>
     /// Cancelling the dialog leaves the settings untouched. A chosen file replaces the top image
     /// bytes and turns the top letterhead on, but nothing is stored until Save.
     /// </summary>
     private async void LoadTop_Click(object s, RoutedEventArgs e)
     {
-        OpenFileDialog f = new OpenFileDialog { Filter="Slike (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg" };
-        if(f.ShowDialog()!=true) return;
-
-        settings.Memorandum = await File.ReadAllBytesAsync(f.FileName);
-        settings.MemorandumNaziv = Path.GetFileName(f.FileName);
+        var picked = await PickImageAsync();
+        if(picked==null) return;
+
+        settings.Memorandum = picked.Value.Data;
+        settings.MemorandumNaziv = picked.Value.Name;
         chkUseTop.IsChecked = true;
         lblTop.Text = "Aktivan: "+settings.MemorandumNaziv;
         ShowImages();
@@ -152,11 +163,11 @@
     /// </summary>
     private async void LoadBottom_Click(object s, RoutedEventArgs e)
     {
-        OpenFileDialog f = new OpenFileDialog { Filter="Slike (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg" };
-        if(f.ShowDialog()!=true) return;
-
-        settings.MemorandumDolje = await File.ReadAllBytesAsync(f.FileName);
-        settings.MemorandumDoljeNaziv = Path.GetFileName(f.FileName);
+        var picked = await PickImageAsync();
+        if(picked==null) return;
+
+        settings.MemorandumDolje = picked.Value.Data;
+        settings.MemorandumDoljeNaziv = picked.Value.Name;
         chkUseBottom.IsChecked = true;
         lblBottom.Text = "Aktivan: "+settings.MemorandumDoljeNaziv;
         ShowImages();
